The dialog tests cover the button that confirms each dialog, but mostly not the way out that leaves things alone. The status test is titled as saving only on OK, yet only the percent edit is ever cancelled. Add to project is never cancelled. The merge dialog is never closed without merging. After a merge, nothing checks that the duplicates manager stops listing the name.

These paths should be pinned down as well:
- Cancelling a status edit keeps the stored status.
- Cancelling Add to project creates no project and links nothing.
- Closing the merge dialog keeps both records.
- A completed merge leaves no duplicates listed.

The tests in this class drive the list buttons that open dialogs and then check the stored result. Most dialog cases follow the same pattern. WithDialog receives the steps to take on the dialog, which fill a field and press a button. It also receives the click that opens the dialog. Afterwards the outcome is read from CommonDB, EntityRelationDB or ProjectDB.

In nearly every case the button pressed is btnOK. The only cancel is the percent edit in StatusAndPercentAreSavedOnOkOnly, which types 80, presses btnCancel and asserts the stored 10 is still there.

That test's name promises more than it checks. The status half sets cboStatus to "Closed", presses OK and asserts "Closed". It never cancels a status change. A status dialog that saved on Cancel as well as on OK would pass the test unchanged.

The same gap exists for Add to project. That dialog is the one that creates projects as a side effect: typing "Launch" makes a new project. So a dialog that created or linked on Cancel would leave a stray project behind, and no test would notice.

The merge test has a similar hole. It opens FrmMerge, picks the record to keep and presses btnMerge. Nothing checks that backing out of the dialog leaves the duplicate in place. The duplicates manager is also read only once, before the merge. It should show "Alice Archer (2)" before the merge, and it should list nothing afterwards. That second half, the manager's other job, is never exercised.

For the status edit, I select the project as before and read the stored status first. I then open FrmEditStatus, type "Closed" and press btnCancel, and assert the status still equals the value read earlier.

If the example data already had the project as "Closed", both this check and the existing OK check would prove nothing. So I also assert up front that the starting status is not "Closed". That is a precondition, not a loosening.

I am assuming FrmEditStatus has a btnCancel like FrmEditPercent does. That is probably so, since both are small edit dialogs opened the same way, but it still has to be checked when the test first runs.

For Add to project, I add a separate fact rather than extending the existing one. The existing test builds state step by step: Launch first, then the match against Website. A cancel in the middle would blur what each assert depends on. The new fact does four things:
- records the project count;
- selects Alice Archer and types "Launch" into cboProject;
- presses btnCancel, then calls Pump();
- asserts that Alice has no projects, the count is unchanged, and "Launch" is not among Rows(Main.Projects).

That Alice starts with no projects follows from the existing test. After Launch she has exactly one project, and after "New website" she has two. So in the example data ProjectsOf(ExampleData.Alice) is empty before anything is added.

Under the current behaviour, a cancelled dialog should give an empty array, an unchanged count (2 counting Website and Launch in the other test, and whatever the starting count is here) and no Launch row. If Cancel wrongly ran the OK path, ProjectsOf would give ["Launch"] and the count would rise by one, so the test would fail on the first assert.

The merge work needs the same setup twice: a second Alice Archer added to CommonDB and linked as Member to both Acme and Globex. It also needs to read the duplicates manager twice. So I move both into two private helpers next to ProjectsOf, so the tests do not copy them.

AddTwinOfAlice returns the ContactItem, which the tests later look up by Entity. ListDuplicates clicks DuplicatesButton and finds the one open form holding lstDuplicates, exactly as the current code does. It reads the items as strings into an array, closes the manager and returns the rows.

ListDuplicates is an instance method because Click belongs to the host. With the helper, the existing assertion becomes Assert.Equal(new[] { "Alice Archer (2)" }, ListDuplicates()). That expresses the same check with the same expected value, so nothing is loosened.

At the end of the existing merge test, after the row assertions, I add Assert.Empty(ListDuplicates()). Before the merge the manager lists ["Alice Archer (2)"]. After the twin is deleted, it should list nothing.

One assumption here: the manager probably still opens when there are no duplicates, rather than showing a message box instead. The helper's Single call would fail loudly if that assumption is wrong, which is the behaviour I want from a test.

The new merge fact sets up the twin and selects Alice Archer. It clicks MergeButton, closes the single open FrmMerge without touching btnMerge, and calls Pump(). It then asserts:
- CommonDB.GetEntityItem(twin.Entity) is still not null;
- the duplicates manager still lists "Alice Archer (2)".

I deliberately do not assert the contact rows in that fact. With two records of the same name, the order and repetition of rows in Rows(Main.AcmeContacts) depend on the list's sorting, and I would only be guessing at them. The duplicates count already says that both records survive, and the null check says the twin in particular does.

Closing the form rather than pressing a cancel button keeps the fact free of any guess about what FrmMerge's other buttons are called. Closing is also the exit a user is most likely to take.

The header comment lists what the class tests. It should now also say that the Cancel and close paths are checked to leave stored data unchanged. The comment on the duplicates manager moves into ListDuplicates, and the remark about the second Alice moves into AddTwinOfAlice, so neither comment becomes stale.

Nothing that other code relies on changes. The class's existing facts keep their names, and the helpers are private. The only observable difference is two new facts and a few extra assertions in existing ones.

@@ -3,7 +3,8 @@
  * records to a project, editing a project's status and percent, and the duplicates manager and
  * merge. WithDialog is given the steps to take on the dialog of the named type and the click that
  * opens it, and Pump with a condition is used to wait for a result. Results are checked in
- * CommonDB, EntityRelationDB and ProjectDB, in the rows shown and on the clipboard.
+ * CommonDB, EntityRelationDB and ProjectDB, in the rows shown and on the clipboard. Cancelling a
+ * dialog or closing it without confirming is checked to leave the stored data as it was.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -32,6 +33,27 @@
                 .Select(id => CommonDB.GetEntityItem(new Entity(EntityType.Project, id)).Name).ToArray();
         }
 
+        private static ContactItem AddTwinOfAlice()
+        {
+            // A second Alice, linked to both companies, makes her a duplicate.
+            var twin = new ContactItem { FirstName = "Alice", LastName = "Archer" };
+            CommonDB.Add(null, twin);
+            EntityRelationDB.Link(null, ExampleData.Acme.Entity, twin.Entity, EntityRelationType.Member);
+            EntityRelationDB.Link(null, ExampleData.Globex.Entity, twin.Entity, EntityRelationType.Member);
+            return twin;
+        }
+
+        private string[] ListDuplicates()
+        {
+            // Opens the duplicates manager, the one open form that holds lstDuplicates, reads its
+            // rows and closes it again.
+            Click(Main.AcmeContacts, "DuplicatesButton");
+            var manager = Application.OpenForms.Cast<Form>().Single(form => form.Controls.Find("lstDuplicates", true).Any());
+            var rows = Find<ListBox>(manager, "lstDuplicates").Items.Cast<object>().Select(item => item.ToString()).ToArray();
+            manager.Close();
+            return rows;
+        }
+
         private void SelectProject()
         {
             // The first project row, which the later asserts read as the Website project.
@@ -95,9 +117,37 @@
         }
 
         [Fact]
+        public void CancellingAddToProjectCreatesNoProjectAndLinksNothing()
+        {
+            var projects = CommonDB.List(EntityType.Project).Count();
+            Select(Main.AcmeContacts, "Alice Archer");
+            WithDialog<FrmAddToProject>(form =>
+            {
+                Find<ComboBox>(form, "cboProject").Text = "Launch";
+                Find<Button>(form, "btnCancel").PerformClick();
+            }, () => Click(Main.AcmeContacts, "AddToProjectItem"));
+            Pump();
+            // Alice starts in no project; Cancel must neither link her nor create Launch.
+            Assert.Empty(ProjectsOf(ExampleData.Alice));
+            Assert.Equal(projects, CommonDB.List(EntityType.Project).Count());
+            Assert.DoesNotContain("Launch", Rows(Main.Projects));
+        }
+
+        [Fact]
         public void StatusAndPercentAreSavedOnOkOnly()
         {
             SelectProject();
+            var status = ProjectDB.Read(ExampleData.Website.Id).Project.Status;
+            // The example project must not already be Closed, or neither check below shows anything.
+            Assert.NotEqual("Closed", status);
+            WithDialog<FrmEditStatus>(form =>
+            {
+                Find<ComboBox>(form, "cboStatus").Text = "Closed";
+                Find<Button>(form, "btnCancel").PerformClick();
+            }, () => Click(Main.Projects, "EditStatusItem"));
+            // Cancel keeps the stored status; only OK below saves Closed.
+            Assert.Equal(status, ProjectDB.Read(ExampleData.Website.Id).Project.Status);
+
             WithDialog<FrmEditStatus>(form =>
             {
                 Find<ComboBox>(form, "cboStatus").Text = "Closed";
@@ -124,18 +174,10 @@
         [Fact]
         public void MergingKeepsOneRecordWithTheOthersLinksAndTheManagerListsDuplicates()
         {
-            var twin = new ContactItem { FirstName = "Alice", LastName = "Archer" };
-            CommonDB.Add(null, twin);
-            // A second Alice, linked to both companies, makes her a duplicate.
-            EntityRelationDB.Link(null, ExampleData.Acme.Entity, twin.Entity, EntityRelationType.Member);
-            EntityRelationDB.Link(null, ExampleData.Globex.Entity, twin.Entity, EntityRelationType.Member);
-
-            Click(Main.AcmeContacts, "DuplicatesButton");
-            // The duplicates manager is the one open form that holds lstDuplicates.
-            var manager = Application.OpenForms.Cast<Form>().Single(form => form.Controls.Find("lstDuplicates", true).Any());
+            var twin = AddTwinOfAlice();
+
             // Each duplicate name is listed once with its count, here Alice Archer (2).
-            Assert.Equal(new[] { "Alice Archer (2)" }, Find<ListBox>(manager, "lstDuplicates").Items.Cast<object>().Select(item => item.ToString()));
-            manager.Close();
+            Assert.Equal(new[] { "Alice Archer (2)" }, ListDuplicates());
 
             Select(Main.AcmeContacts, "Alice Archer");
             Click(Main.AcmeContacts, "MergeButton");
@@ -152,6 +194,23 @@
             Assert.Null(CommonDB.GetEntityItem(twin.Entity));
             Assert.Equal(new[] { "Alice Archer", "Bob Baker" }, Rows(Main.AcmeContacts));
             Assert.Equal(new[] { "Alice Archer", "Dave Diaz" }, Rows(Main.GlobexContacts));
+            // With the twin gone the manager has no duplicates left to list.
+            Assert.Empty(ListDuplicates());
+        }
+
+        [Fact]
+        public void ClosingTheMergeDialogWithoutMergingKeepsBothRecords()
+        {
+            var twin = AddTwinOfAlice();
+
+            Select(Main.AcmeContacts, "Alice Archer");
+            Click(Main.AcmeContacts, "MergeButton");
+            // Closing the dialog instead of pressing btnMerge must change nothing.
+            Application.OpenForms.OfType<FrmMerge>().Single().Close();
+            Pump();
+
+            Assert.NotNull(CommonDB.GetEntityItem(twin.Entity));
+            Assert.Equal(new[] { "Alice Archer (2)" }, ListDuplicates());
         }
     }
 }
